Shapes and polylines currently keep whatever array the caller handed them. When a canvas reuses one buffer of points or segments across several shapes, or changes that buffer after OnVisual has returned, every unit already produced changes with it. A renderer can also cast the collection back to an array and write into it. A unit should capture its segments and points at the moment it is created and not change afterwards. That matters because units may be drawn well after they were built. Code that casts these collections back to arrays will no longer work.

Two kinds of visual unit hold caller-owned arrays directly. The first is ShapeUnit: each of its four constructors ends with `Segments = segments;`, and the comment on the full constructor admits it: a caller that passes its own array and changes it later changes the unit's segments. The second is Polyline, which does `Points = points;`, and its doc comment says it holds the same array that was passed in. The declared types, IReadOnlyCollection and IReadOnlyList, only promise read-only access. The object underneath is still a writable array.

This matters because of how units flow through the program. A canvas's OnVisual returns an IEnumerable of units, and a platform view later walks them and calls foreach over `u.Segments`. That may happen after the producer has moved on. It is natural for a producer to keep a scratch array of points and refill it for each shape. Today that silently rewrites shapes that were already yielded. One helper builds its polyline from `pp.Select(...).ToArray()`, which is safe because the array is fresh. But nothing stops a caller from reusing a buffer, and the type gives no hint that this is dangerous.

Here is a concrete case. A caller creates `pts = [(0,0), (10,0)]`, builds `new Polyline(pts)`, and then sets `pts[1] = (5,5)`. With the present code, the polyline's `Points[1]` reads (5,5). Under the new code it reads (10,0), because the constructor copies the array before storing it. Segments behave the same way. A caller passes `segs = [a]` to `new ShapeUnit((0,0), 1.0, color, segs)` and then sets `segs[0] = b`. Today the shape's Segments yields b; afterwards it yields a.

The fix is to take a shallow copy of the incoming array at construction time and wrap the copy with `System.Array.AsReadOnly`. The copy breaks the link to the caller's buffer. The wrapper stops a consumer from casting `Segments` back to `AShapeSegment[]` and writing into it. `ReadOnlyCollection<T>` implements both IReadOnlyCollection and IReadOnlyList, so the declared field types do not change. Code that enumerates, counts or indexes keeps working. The one behaviour a caller would notice is that a cast to an array now fails. The task names this, since it is exactly the hole being closed. I expect the renderer only iterates with foreach, but that still has to be checked.

I considered changing the fields to arrays, or to List, and copying into those. A public array field stays writable element by element, so that fixes nothing for consumers. A List changes the field's runtime type for no gain. Cloning and then calling AsReadOnly is the smallest form that gives a real snapshot and real read-only access.

The copying has to live in one place, not four. Today the four ShapeUnit constructors each repeat the same assignments, with small differences in which fields they leave at their defaults. I will make the three partial constructors chain with `: this(...)` to the full constructor. Each supplies the values the current bodies leave untouched: `default(RgbaColor)` for an absent fill or stroke colour, `false` for IsClosed, and `0` for StrokeThickness. This keeps every existing default exactly as it is today. The fill-only constructor still yields IsClosed false, StrokeThickness 0 and a default StrokeColor. The two stroke constructors still leave FillColor at its default. The closed one still honours the isClosed it is given. The doc comments on those constructors stay accurate. The full constructor's comment must change, because its remark about storing the params array as given becomes false.

Overload resolution on the chained calls needs care. The call `this(startPoint, fillColor, false, 0, default(RgbaColor), segments)` has six arguments. Only the full constructor takes a RgbaColor followed by a bool, so it binds in normal form with the array passed through and is not wrapped again. The literal `0` converts implicitly to double. The stroke constructors pass `default(RgbaColor)` as the second argument. A RgbaColor cannot convert to bool or to double, so no partial constructor competes. CircleUnit derives from ShapeUnit and calls one of these constructors, and it gets the same snapshotting for free.

I will put the copy in a private static helper inside ShapeUnit that takes the params array and returns the wrapped copy. The helper deliberately passes a null array through as null. A call with an explicit null today produces a null Segments. Turning that into an empty collection or an exception would be a behaviour change the task does not ask for. Polyline does the same inline in its constructor.

The copy is shallow. For Polyline the elements are value tuples of doubles, so a clone copies them completely. For ShapeUnit the elements are segment objects, and the shape still refers to the same Polyline or Line instances. That is acceptable once Polyline snapshots its own points. A segment built from a buffer is then frozen at its own construction, so the chain is consistent from end to end.

Polyline.Points remains a public, non-readonly field. Making it readonly could break code elsewhere that assigns it, and nothing requires that. Whoever assigns the field later gets exactly what they assign, as today. I will reword the field's comment: it should say the field is writable for compatibility, and that the constructor stores its own read-only copy rather than the array passed in. MeshUnit is left alone. Its Points list is meant to be filled incrementally through AddPoint, so mutability is the point there.

Tests should cover three things. First, a polyline or shape built from an array stays unchanged when that array is modified afterwards. Second, casting Segments or Points to an array returns null with `as`, and adding through the ICollection interface throws NotSupportedException. Third, each partial ShapeUnit constructor still produces the same IsClosed, StrokeThickness, FillColor and StrokeColor as before, including the isClosed value of the closed-stroke overload. A further case should pass a null array explicitly and check that Segments and Points remain null.

@@ -65,8 +65,19 @@
         public readonly RgbaColor FillColor;
 
         /// <summary>
+        /// Copies the given segments into a read-only collection owned by this unit, so later
+        /// changes to the caller's array do not reach it. A null array stays null.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyCollection<AShapeSegment> Snapshot(AShapeSegment[] segments)
+        {
+            if (segments == null)
+                return null;
+            return System.Array.AsReadOnly((AShapeSegment[])segments.Clone());
+        }
+
+        /// <summary>
         /// The only constructor that sets fill, closing, stroke thickness and stroke color
-        /// together.
+        /// together; the other constructors delegate to it.
         /// </summary>
         public ShapeUnit((double X,double Y) startPoint, RgbaColor fillColor, bool isClosed, double strokeThickness, RgbaColor strokeColor, params AShapeSegment[] segments)
         {
@@ -75,9 +86,9 @@
             FillColor = fillColor;
             StrokeThickness = strokeThickness;
             StrokeColor = strokeColor;
-            // Stores the params array as given, so a caller that passes its own array and changes
-            // it later changes this unit's segments.
-            Segments = segments;
+            // Stores a read-only copy of the segments, so a caller that passes its own array and
+            // changes it later does not change this unit's segments.
+            Segments = Snapshot(segments);
         }
 
         /// <summary>
@@ -85,44 +96,38 @@
         /// default.
         /// </summary>
         public ShapeUnit((double X, double Y) startPoint, RgbaColor fillColor, params AShapeSegment[] segments)
+            : this(startPoint, fillColor, false, 0, default(RgbaColor), segments)
         {
-            StartPoint = startPoint;
-            FillColor = fillColor;
-            Segments = segments;
         }
         /// <summary>
         /// Stroke only: FillColor keeps its type default and IsClosed stays false.
         /// </summary>
         public ShapeUnit((double X, double Y) startPoint, double strokeThickness, RgbaColor strokeColor, params AShapeSegment[] segments)
+            : this(startPoint, default(RgbaColor), false, strokeThickness, strokeColor, segments)
         {
-            StartPoint = startPoint;
-            StrokeThickness = strokeThickness;
-            StrokeColor = strokeColor;
-            Segments = segments;
         }
         /// <summary>
         /// Stroke with explicit closing; FillColor keeps its type default.
         /// </summary>
         public ShapeUnit((double X, double Y) startPoint, bool isClosed, double strokeThickness, RgbaColor strokeColor, params AShapeSegment[] segments)
+            : this(startPoint, default(RgbaColor), isClosed, strokeThickness, strokeColor, segments)
         {
-            StartPoint = startPoint;
-            IsClosed = isClosed;
-            StrokeThickness = strokeThickness;
-            StrokeColor = strokeColor;
-            Segments = segments;
         }
     }
 
     public class Polyline : AShapeSegment
     {
         /// <summary>
-        /// Public and writable; it holds the same array that was passed in.
+        /// Public and writable for compatibility. The constructor stores its own read-only copy
+        /// of the points, not the array that was passed in; a null array stays null.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<(double X, double Y)> Points;
 
         public Polyline(params (double X, double Y)[] points)
         {
-            Points = points;
+            Points = points == null
+                ? null
+                : System.Array.AsReadOnly(((double X, double Y)[])points.Clone());
         }
     }
 }
